Both methods in OdePamtHdl read in an older style that makes them harder to follow than they need to be. Every local is declared at the top with a placeholder value long before it is really assigned. A single-case switch stands in for a plain condition. The result array of Gen_PrePayId is allocated empty and filled slot by slot, partly before the point where the call can still fail.

The methods should read top to bottom, with each value introduced where it is produced. Callers must keep receiving exactly the same JSON and the same two-element status array.

Gen_PamtOder declares str_Gen_ResCont and str_Gen_Sign as string.Empty before the RequestHandler is even created. Neither placeholder is ever read. Both are overwritten later: one by CreateMd5Sign and one by the JSON serialisation, which is returned immediately. The empty initial values hint at a fallback that does not exist, so a reader has to check whether any path returns them. Gen_PrePayId does the same thing at a larger scale. str_PrdcDesp, str_UnifOderRetn, str_Sign and str_PostDataXML are declared near the top. Each gets a real value only much further down.

The JSAPI branch is a switch with one case and a break. Any other trade type simply falls out of it. That is an ordinary if written the long way round. It also leaves str_PrdcDesp, which only the JSAPI path uses, declared at method scope. The result array str_Gen_PrePayId is created with new string[2] and filled in place. Slot 0 is set to "1" before the XML is parsed. If parsing then fails, the catch block has to overwrite both slots. The correct result therefore depends on the catch always writing both values.

I want every value declared where it is computed. The status array should be built in one step on each path. Concretely: the sign becomes a local at the CreateMd5Sign call. The serialised JSON is returned directly. The switch becomes an if on str_Par_TadeType == "JSAPI", with the product description declared inside it. The sign and XML strings become locals at their assignments. Inside the try, the reply is parsed into a local prepay id, and only then is new string[] { "1", id } returned. The catch returns new string[] { "-1", message }. This removes the half-built array: "1" never exists unless the id was actually read. The comment about what the slots hold moves next to the try, where both arrays are now built.

I considered keeping the array and only moving the "1" assignment below the parse. That would fix the ordering but keep the fill-in-place style, and the slot comment would still sit far from the code it describes. I also considered the (string) conversion on XElement instead of .Value, to avoid a null dereference. That would change behaviour: a reply without prepay_id would then come back as status "1" with a null id instead of "-1" and the fixed message. The comment in the try documents that behaviour, so .Value stays.

The string comparison needs care. A switch on a string matches ordinally and does not match null. The == operator on strings behaves the same way, so a null or lower-case "jsapi" trade type still skips the JSAPI fields. The amount conversion, the order of the SetParameter calls, the signing order (sign added after CreateMd5Sign) and the 10000 timeout all stay as they are. Since RequestHandler probably signs over whatever fields it holds, keeping that order keeps the signature identical. Both paths of the try/catch now return, so no return statement is needed after it.

Take two examples. Gen_PrePayId with 12.34m, a fresh order number, "JSAPI" and "o1" posts total_fee 1234 with body, client IP and openid, in both versions. If the reply carries prepay_id "wx42", the result is ["1", "wx42"] in both versions. If the reply lacks prepay_id, .Value throws on null and the result is ["-1", "系统异常，暂时不能进行相关操作！"], as before. Gen_PamtOder(info, "wx42") still serialises appId, timeStamp, nonceStr, package "prepay_id=wx42", signType "MD5" and paySign. Only the temporary variable disappears.

Callers index str_PrePayId[1] and deserialise the JSON into a string dictionary, and neither sees a difference. Tests should pin this down. One test checks that the JSON dictionary holds exactly the six keys, with package equal to "prepay_id=wx42". Another checks that a failing unified order yields a two-element array whose first slot is "-1" and whose second is the fixed message. If a stubbed reply is available, a third should check that a reply without prepay_id does not come back as "1".

The names of the methods, parameters and the class stay the same. The remaining locals keep their prefixes, so the file's naming style holds. The Chinese labels 商品描述 and 成功返回 move with the lines they annotate.

@@ -28,9 +28,6 @@
             // The JSAPI package field takes the prepay id in the form prepay_id=<id>.
             string str_Pac = "prepay_id=" + str_Par_PrePayId;
 
-            string str_Gen_ResCont = string.Empty;
-            string str_Gen_Sign = string.Empty;
-
             RequestHandler ndr_SetRes = new RequestHandler();
 
             ndr_SetRes.Init();
@@ -43,12 +40,10 @@
 
             // Signing happens before paySign is added, so the signature covers only appId,
             // timeStamp, nonceStr, package and signType.
-            str_Gen_Sign = ndr_SetRes.CreateMd5Sign("key", tpi_Par_TnPaInfo.Key);
+            string str_Gen_Sign = ndr_SetRes.CreateMd5Sign("key", tpi_Par_TnPaInfo.Key);
             ndr_SetRes.SetParameter("paySign", str_Gen_Sign);
 
-            str_Gen_ResCont = JsonConvert.SerializeObject(ndr_SetRes.GetAllParameters());
-
-            return str_Gen_ResCont;
+            return JsonConvert.SerializeObject(ndr_SetRes.GetAllParameters());
         }
 
         /// <summary>
@@ -62,16 +57,6 @@
         /// <returns>预支付交易会话标识</returns>
         public string[] Gen_PrePayId(TenPayV3Info tpi_Par_TnPaInfo, decimal dcl_Par_TotlAmnt, string str_Par_MchOdeNo, string str_Par_TadeType, string str_Par_UserFlag)
         {
-            //商品描述
-            string str_PrdcDesp = string.Empty;
-            // Slot 0 holds status "1" or "-1", and slot 1 holds the prepay id or an error message.
-            string[] str_Gen_PrePayId = new string[2];
-
-            string str_UnifOderRetn = string.Empty;
-
-            string str_Sign = string.Empty;
-            string str_PostDataXML = string.Empty;
-
             //支付总金额
             string str_TotlAmnt = Convert.ToInt32(dcl_Par_TotlAmnt * 100).ToString();
 
@@ -99,45 +84,43 @@
             ndr_UnifOder.SetParameter("limit_pay", string.Empty);
 
             // Only JSAPI gets body, client IP and openid; other trade types are sent without them.
-            switch (str_Par_TadeType)
+            if (str_Par_TadeType == "JSAPI")
             {
-                case "JSAPI":
-                    str_PrdcDesp = WeChatPayConfig.MchName + "-" + WeChatPayConfig.GoodsCategory;
+                //商品描述
+                string str_PrdcDesp = WeChatPayConfig.MchName + "-" + WeChatPayConfig.GoodsCategory;
 
-                    ndr_UnifOder.SetParameter("body", str_PrdcDesp);
-                    // Reads the live request, so this method must run inside an HTTP request.
-                    ndr_UnifOder.SetParameter("spbill_create_ip", HttpContext.Current.Request.UserHostAddress);
-                    ndr_UnifOder.SetParameter("product_id", string.Empty);
-                    ndr_UnifOder.SetParameter("openid", str_Par_UserFlag);
-                    break;
+                ndr_UnifOder.SetParameter("body", str_PrdcDesp);
+                // Reads the live request, so this method must run inside an HTTP request.
+                ndr_UnifOder.SetParameter("spbill_create_ip", HttpContext.Current.Request.UserHostAddress);
+                ndr_UnifOder.SetParameter("product_id", string.Empty);
+                ndr_UnifOder.SetParameter("openid", str_Par_UserFlag);
             }
 
-            str_Sign = ndr_UnifOder.CreateMd5Sign("key", tpi_Par_TnPaInfo.Key);
+            string str_Sign = ndr_UnifOder.CreateMd5Sign("key", tpi_Par_TnPaInfo.Key);
 
             ndr_UnifOder.SetParameter("sign", str_Sign);
 
-            str_PostDataXML = ndr_UnifOder.ParseXML();
+            string str_PostDataXML = ndr_UnifOder.ParseXML();
 
+            // Slot 0 holds status "1" or "-1", and slot 1 holds the prepay id or an error message.
             try
             {
                 // Any exception here falls to the catch and yields status -1. This includes a
                 // reply without a prepay_id element, which makes reading .Value fail on null.
-                str_UnifOderRetn = TenPayV3.Unifiedorder(str_PostDataXML, 10000);
+                string str_UnifOderRetn = TenPayV3.Unifiedorder(str_PostDataXML, 10000);
+
+                //预支付会话标识
+                string str_PrePayId = XDocument.Parse(str_UnifOderRetn).Element("xml").Element("prepay_id").Value;
 
                 //成功返回
-                str_Gen_PrePayId[0] = "1";
-                //预支付会话标识
-                str_Gen_PrePayId[1] = XDocument.Parse(str_UnifOderRetn).Element("xml").Element("prepay_id").Value;
+                return new string[] { "1", str_PrePayId };
             }
             catch (Exception)
             {
                 // The fixed message replaces the exception details, so the caller sees the same
                 // text for every failure.
-                str_Gen_PrePayId[0] = "-1";
-                str_Gen_PrePayId[1] = "系统异常，暂时不能进行相关操作！";
+                return new string[] { "-1", "系统异常，暂时不能进行相关操作！" };
             }
-
-            return str_Gen_PrePayId;
         }
     }
 }
